The rule that Secure and STARTTLS channels need a certificate is written out separately in the certificate selection handler and the save check. The certificate remembered for each of those types is also stored, seeded and restored through matching pairs of branches. If one copy changes and another does not, the form could flag a missing certificate in one place and accept it in another. Please state the rule once and handle remembered certificates uniformly. Errors, reported changes, restored selections and save results must stay exactly as they are for users and derived forms.

The form treats two channel types specially: Secure and STARTTLS need a certificate, and other types do not. That fact has no single home today. The certificate selection handler compares the selected type with both values before it sets the missing-certificate error, and CanSave contains the same two comparisons with the same error call and the same icon padding of -32. These copies agree now, but only because each of them spells out the same pair of types.

The memory of past choices has the same shape. _LastSelectedSSL and _LastSelectedTSL are two fields with one role, so every piece of code that touches them needs a branch per field. Loading seeds one or the other according to _Type, the selection handler writes one or the other according to the combo box, and UpdateSertificateFields reads one or the other. A third certificate-based type would need a new field and a new branch in all three places, besides the two error checks.

I want one predicate, RequiresSertificate, that answers whether a type needs a certificate, and one store of remembered items keyed by ChannelType. The predicate is the only place that names Secure and STARTTLS together. The store can then be written and read without naming either type, because the type itself is the key. RememberSertificate asks the predicate before it writes, so PLAIN never gets an entry, just as it has no field today.

I considered keeping the two fields and hiding them behind a pair of helper methods. That would shorten the callers, but both helpers would still contain a branch per type, so the list of types would exist three times instead of once. A dictionary removes those branches entirely. The file already uses Dictionary for sibling names, so this brings in no new kind of dependency and no new import.

I also considered defining the predicate as "anything except PLAIN", because UpdateSertificateFields uses that test to enable the controls. The two tests are not the same statement. If ChannelType has, or later gains, another member, the present code enables the certificate controls for it but does not demand a certificate. I therefore keep the explicit comparison with Secure and STARTTLS in the predicate and leave the PLAIN test to control the enabled state.

The cast of _ChannelTypeComboBox.SelectedItem to ChannelType is repeated at every one of these checks, and also in the type handler and in SaveCompleted. A private SelectedChannelType property gives it one definition. It has to read the combo box on each call and not keep a copy, because the selection moves between calls. It also must not invent a default for an empty selection: the cast fails on null today, and the property fails in the same way.

Evaluation order matters in CanSave. Today the type is read only when no certificate is selected, since the comparison sits inside the null check. Joining both conditions with && and putting the null check first preserves that. The error is set before the method returns false, as now. The stray semicolon after the closing brace of that block is an empty statement, so it can go without any effect.

Take a Secure channel with no certificate selected when CanSave reaches this check. Under the present lines SelectedItem is null, the first comparison with ChannelType.Secure is true, the error is set with Resource.SertificateDoseNotSet and padding -32, and the result is false. Under the new lines SelectedItem is null, RequiresSertificate returns true for Secure, ShowMissingSertificateError makes the same two calls with the same values, and the result is again false. With PLAIN instead, neither version sets an error here, and both go on to the name check.

Now take a user who picks certificate A under Secure, switches to PLAIN, and then switches back to Secure. Today _LastSelectedSSL holds A. Moving to PLAIN sets SelectedIndex to -1, and the handler then matches neither type, so A survives and is assigned again on return. With the dictionary, the Secure entry holds A. The empty selection under PLAIN is refused by RememberSertificate, and RecallSertificate hands back A when Secure returns.

An absent entry needs care, because a field always has a value while a dictionary key may not exist. If STARTTLS is chosen for the first time, _LastSelectedTSL is null today and null is assigned to SelectedItem. RecallSertificate uses TryGetValue, which leaves its out variable null for a missing key, so the same null is assigned. Clearing the certificate on purpose under Secure stores a null value, and that reads back as null too. Using the indexer to read would throw in the first case, so it is not an option.

UpdateSertificateFields also carries a redundancy of its own: isStandart and isZeroIndividual are the same comparison with PLAIN, so "either one" just means isStandart. The error reset and the cleared selection both belong to that case and can share one branch, with the reset first as today. The GetError test before the reset only avoids writing an empty string over an empty string. SetError with an empty string on a control without an error shows nothing, so the test can be dropped.

The last assignment in that method sets SelectedItem to the number 0. It is reached only for a type that is neither PLAIN by parameter nor Secure or STARTTLS in the combo box. The list probably holds only SertificateDescriptionItem objects, as the casts suggest, and a ComboBox ignores a SelectedItem value that is not among its items. The assignment therefore selects nothing and changes nothing, and a single condition that includes the predicate replaces it. I keep reading the type from the combo box there and not from the parameter, since the restore uses the combo box today.

The store must exist before any handler can run, because a selection event might arrive while the constructor is still setting up controls. A field initializer runs before the constructor body, so that is covered. Everything new is private. Pop3ChannelPropertiesForm and SMTPChannelPropertiesForm derive from this class and rely on hooks such as SetPort, SaveCompleted and OnChannelTypeComboBoxSelectedIndexChanged. Those members keep their signatures, and the type hook is still called before the certificate fields are refreshed.

A test should pin down the behaviour per type rather than the helpers. For Secure and STARTTLS, an empty certificate should set the error and make CanSave false; for PLAIN it should do neither. A second case should choose different certificates under Secure and STARTTLS, pass through PLAIN, and check that each type gets its own certificate back. A third should clear the certificate under Secure, switch away and return, and expect an empty selection. Loading an existing Secure channel and switching away and back covers the seeding.

@@ -53,11 +53,12 @@
         bool _UseIPv6;
         bool _EnabledChannel;
         /// <summary>
-        /// Remembers the certificate picked under Secure and under STARTTLS, so switching the type
-        /// away and back restores it. A null value means no certificate was chosen.
-        /// </summary>
-        SertificateDescriptionItem _LastSelectedSSL;
-        SertificateDescriptionItem _LastSelectedTSL;
+        /// Remembers the certificate last selected under each channel type that requires one, so
+        /// switching the type away and back restores it. A null value or a missing entry means no
+        /// certificate was chosen.
+        /// </summary>
+        readonly Dictionary<ChannelType, SertificateDescriptionItem> _LastSelectedSertificates =
+            new Dictionary<ChannelType, SertificateDescriptionItem>();
 
         public ServerChannelPropertyFormBase()
         {
@@ -193,17 +194,9 @@
                     {
                         _ChannelSertificateComboBox.SelectedIndex = -1;
                     }
-                    // Seeds only the memory slot of the loaded type; the other slot stays null
-                    // until the user picks a certificate under that type.
-                    if (_Type == ChannelType.Secure)
-                    {
-                        _LastSelectedSSL = _ChannelSertificateComboBox.SelectedItem as SertificateDescriptionItem;
-                        
-                    }
-                    else if (_Type == ChannelType.STARTTLS)
-                    {
-                        _LastSelectedTSL = _ChannelSertificateComboBox.SelectedItem as SertificateDescriptionItem;
-                    }
+                    // Seeds only the memory of the loaded type; another type has nothing
+                    // remembered until the user picks a certificate under it.
+                    RememberSertificate(_Type, _ChannelSertificateComboBox.SelectedItem as SertificateDescriptionItem);
                    
                 }
 
@@ -406,7 +399,7 @@
 
             if (_Loading && !IsNewObject) return;
 
-            ChannelType newChannelType = (ChannelType)_ChannelTypeComboBox.SelectedItem;
+            ChannelType newChannelType = SelectedChannelType;
 
             OnChannelTypeComboBoxSelectedIndexChanged(newChannelType);
 
@@ -439,11 +432,9 @@
                 name = description = String.Empty;
                 // A missing certificate is flagged only for Secure and STARTTLS channels; for
                 // other types the empty choice is simply reported.
-                if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.Secure
-                    || (ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.STARTTLS)
-                {
-                    _ErrorProvider.SetError(_ChannelSertificateComboBox, Resource.SertificateDoseNotSet);
-                    _ErrorProvider.SetIconPadding(_ChannelSertificateComboBox, -32);
+                if (RequiresSertificate(SelectedChannelType))
+                {
+                    ShowMissingSertificateError();
                 }
             }
             else
@@ -460,15 +451,7 @@
 
             // Stores desc even when it is null, so clearing the certificate under a type is
             // remembered as "none" for that type.
-            if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.Secure)
-            {
-                _LastSelectedSSL = desc;
-                return;
-            }
-            if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.STARTTLS)
-            {
-                _LastSelectedTSL = desc;
-            }
+            RememberSertificate(SelectedChannelType, desc);
         }
 
         public override void SaveCompleted()
@@ -482,7 +465,7 @@
             }
             // Baselines now match what was saved, so later edits are compared with the saved
             // state.
-            _Type = (ChannelType)_ChannelTypeComboBox.SelectedItem;
+            _Type = SelectedChannelType;
             _UseIPv6 = _IPv6CheckBox.Checked;
             _EnabledChannel = _CheckBoxEnableChannel.Checked;
         }
@@ -527,16 +510,11 @@
                     return false;
                 }
                 // A missing certificate blocks saving only for Secure and STARTTLS channels.
-                if (_ChannelSertificateComboBox.SelectedItem == null)
-                {
-                    if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.Secure
-                        || (ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.STARTTLS)
-                    {
-                        _ErrorProvider.SetError(_ChannelSertificateComboBox, Resource.SertificateDoseNotSet);
-                        _ErrorProvider.SetIconPadding(_ChannelSertificateComboBox, -32);
-                        return false;
-                    }
-                };
+                if (_ChannelSertificateComboBox.SelectedItem == null && RequiresSertificate(SelectedChannelType))
+                {
+                    ShowMissingSertificateError();
+                    return false;
+                }
                 // Shows a message box and refuses to save when a sibling already has this name.
                 if (this.WhereThereSuchName() > 0)
                 {
@@ -605,42 +583,69 @@
         private void UpdateSertificateFields(ChannelType serverChannelType)
         {
             bool isStandart = serverChannelType == ChannelType.PLAIN;
-            bool isZeroIndividual = serverChannelType == ChannelType.PLAIN;
 
             _ChannelSertificateLable.Enabled =
             _ChannelSertificateComboBox.Enabled =
             _DescriptionLable.Enabled = !isStandart;
 
-            // Removes a leftover "certificate not set" error when switching to PLAIN, which needs
-            // no certificate.
-            if ((isZeroIndividual || isStandart) && !String.IsNullOrEmpty(_ErrorProvider.GetError(_ChannelSertificateComboBox)))
-            {
+            if (isStandart)
+            {
+                // Removes a leftover "certificate not set" error when switching to PLAIN, which
+                // needs no certificate.
                 _ErrorProvider.SetError(_ChannelSertificateComboBox, string.Empty);
-            }
-
-            if (isStandart)
-            {
                 _ChannelSertificateComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                // Restores the remembered item. A null memory leaves nothing selected, which makes
-                // the selection handler show the missing-certificate error.
-                if (_ChannelSertificateComboBox.Items.Count > 0)
-                {
-                    if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.Secure)
-                    {
-                        _ChannelSertificateComboBox.SelectedItem = _LastSelectedSSL;
-                        return;
-                    }
-                    if ((ChannelType)_ChannelTypeComboBox.SelectedItem == ChannelType.STARTTLS)
-                    {
-                        _ChannelSertificateComboBox.SelectedItem = _LastSelectedTSL;
-                        return;
-                    }
-                    _ChannelSertificateComboBox.SelectedItem = 0;
-                }
-            }
+                return;
+            }
+
+            // Restores the remembered item. A null memory leaves nothing selected, which makes
+            // the selection handler show the missing-certificate error.
+            if (_ChannelSertificateComboBox.Items.Count > 0 && RequiresSertificate(SelectedChannelType))
+            {
+                _ChannelSertificateComboBox.SelectedItem = RecallSertificate(SelectedChannelType);
+            }
+        }
+
+        /// <summary>
+        /// The type currently shown in the combo box, which can differ from the baseline _Type.
+        /// </summary>
+        private ChannelType SelectedChannelType
+        {
+            get { return (ChannelType)_ChannelTypeComboBox.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The only place that decides which channel types cannot be saved without a certificate.
+        /// </summary>
+        private static bool RequiresSertificate(ChannelType channelType)
+        {
+            return channelType == ChannelType.Secure || channelType == ChannelType.STARTTLS;
+        }
+
+        private void ShowMissingSertificateError()
+        {
+            _ErrorProvider.SetError(_ChannelSertificateComboBox, Resource.SertificateDoseNotSet);
+            _ErrorProvider.SetIconPadding(_ChannelSertificateComboBox, -32);
+        }
+
+        /// <summary>
+        /// Types that require no certificate are ignored, so they never get an entry.
+        /// </summary>
+        private void RememberSertificate(ChannelType channelType, SertificateDescriptionItem sertificate)
+        {
+            if (RequiresSertificate(channelType))
+            {
+                _LastSelectedSertificates[channelType] = sertificate;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the type.
+        /// </summary>
+        private SertificateDescriptionItem RecallSertificate(ChannelType channelType)
+        {
+            SertificateDescriptionItem sertificate;
+            _LastSelectedSertificates.TryGetValue(channelType, out sertificate);
+            return sertificate;
         }
 
         private void _CheckBoxEnableChannel_CheckedChanged(object sender, EventArgs e)
